A directory whose contents storage never read can end up looking like one that was read and found empty. Refreshing a directory with an empty name removes all its children, although storage is never asked about them. After a refresh fails, the directory counts as loaded, so later access shows an empty or outdated listing. A copied directory arrives without children and is not marked as still having to be read. Nameless directories should keep their children, a failed refresh should be attempted again on the next access, and a copied directory should load its contents when first opened.

All three symptoms share one root. NeedsRefresh is the tree's only way of saying that a directory's listing cannot be trusted yet, and SyncMark decides which children survive a refresh. In three places the code acts as though storage had answered when it has not. I want a named directory to count as loaded only after storage has read it, and children to be removed only on the strength of such a read.

The nameless case is the most destructive. PhysicalRefresh puts SyncMark on every child, calls OnPhysicalRefresh only when the name is not empty, and then runs _RemoveAllFlagged unconditionally. With an empty name nothing can clear a mark in between, so every child goes. Take a root built from "" that has a storage object and holds two records placed there in memory. Under the present lines a refresh marks both, skips storage and removes both, leaving none. Under the new lines the method returns before any mark is set, and both stay.

I could keep the name test where it is and guard only the removal with the same condition. The marks would then stay on the children unless I also reset them, which means marking and unmarking for no purpose. Returning before the try block is simpler and leaves the rest of the method with a single path, in which storage is always called. The early return still clears NeedsRefresh, as the finally block does for this case today. Without that, every later access would come back to a refresh that can do nothing.

The failure case comes from the finally block. It clears NeedsRefresh together with RefreshPending whatever happened, and the comment there says outright that a failed refresh is not retried. Suppose "C:\data" is flagged and storage throws an IOException on the first access. The exception reaches the caller, but a second access finds no flag and returns whatever is in memory, which is nothing if the directory was never loaded. A caller that caught the first exception cannot tell this from an empty folder. Under the new lines the flag is set again, so the second access asks storage once more and either gets the real listing or gets the error.

Order matters when I restore the flag. The catch block reads dirRefresh.Files to clear the marks, and the comment at the top of the try block explains that reading Files with NeedsRefresh set can start a nested refresh. Setting the flag in the catch block before that read would risk a second storage call in the middle of handling the first error. So I keep the catch block as it is, record success in a local that becomes true only after the stale children are removed, and set the flag in finally once RefreshPending is cleared.

This has a price that I accept. A directory that storage can never read, for instance for lack of permission, will throw on each access and not just on the first. The same holds for a directory that was loaded earlier and whose later refresh fails: its old listing stays in memory, but the next access tries storage before handing it out. I could restore the flag only if it was set on entry, but a failed refresh leaves the listing in doubt either way, so treating both alike is the honest answer.

In PhysicalCopy, the comment beside the Clone call says that a cloned directory has no children, and the clone goes into dirDest without anything in this method flagging it. Copy a directory "src" holding three files: storage makes the copy, while the record in the destination has zero children and no flag set here. Clone may carry flags over from the source, which still has to be checked, but a source that is already loaded would probably pass on a cleared one. Setting NeedsRefresh on the clone is right in either case.

The alternative is to clone the children recursively. That would guess at what storage actually copied, and it would force unloaded parts of the source to load just to be duplicated. A lazy load asks storage for the truth and costs nothing until someone opens the copy. I set the flag before the clone is added to the destination, so that anything reacting to the addition already meets a directory marked as unread. Plain files are left alone, since they have no listing.

For callers, DirectoryRecord reaches PhysicalRefresh only when there is a root and HasStorage is true, so trees without storage are unaffected. The signatures stay as they are, and a refresh that succeeds on a named directory ends with the same flags and the same children as today. The file's opening comment says that a storage exception leaves the tree unchanged, so it needs a word about the flag that now survives a failed refresh.

Tests should use a storage stub that counts calls. One refreshes a nameless root with two children and expects both to remain and no storage call. One throws on the first refresh and succeeds on the second, expecting the exception once, then the full listing, then no third call. One fails a refresh of a loaded directory and checks that no child is dropped. The last copies a directory and expects a storage refresh for the copy when its Files are first read.

@@ -3,7 +3,9 @@
  * IDeviceStorage back end. Each Physical* method returns at once when no storage is set. Otherwise
  * it flags the record as pending, lets storage act first and only then updates the parent's
  * FileRecordCollection, clearing the pending flag in a finally block. A storage exception
- * therefore leaves the in-memory tree unchanged. Records reach these methods through their Root
+ * therefore leaves the in-memory tree unchanged. A refresh that fails also leaves its directory
+ * flagged, so the next access tries again: a named directory counts as loaded only once storage
+ * has read it. Records reach these methods through their Root
  * property, and the On* methods raise the FileChange and CommandExecuting events for listeners.
  */
 using System;
@@ -114,6 +116,19 @@
         internal void PhysicalRefresh(DirectoryRecord dirRefresh)
         {
             if (_deviceStorage == null) return;
+
+            // A directory with an empty name, such as a root built from an empty path, has nothing
+            // that storage could read. Its children exist only in memory, so they are kept, and
+            // the flag is cleared because another attempt would not read anything either.
+            if (String.IsNullOrEmpty(dirRefresh.Name))
+            {
+                dirRefresh._ResetFlags(StateFlags.NeedsRefresh);
+                return;
+            }
+
+            // Becomes true only when storage has read the directory and the children that are
+            // gone have been removed.
+            bool blnLoaded = false;
 
             try
             {
@@ -126,14 +141,12 @@
                 // call are removed below, so the marks decide which entries survive.
                 dirRefresh.Files._SetAllFlags(StateFlags.SyncMark, false);
 
-                // A directory with an empty name, such as a root built from an empty path, skips
-                // the storage call.
-                if (!String.IsNullOrEmpty(dirRefresh.Name))
-                    _deviceStorage.OnPhysicalRefresh(dirRefresh);
+                _deviceStorage.OnPhysicalRefresh(dirRefresh);
 
                 // Finally remove any files not included in the refresh
                 dirRefresh.Files._RemoveAllFlagged(StateFlags.SyncMark,
                     false);
+                blnLoaded = true;
             }
             catch (Exception)
             {
@@ -144,10 +157,16 @@
             }
             finally
             {
-                // Both flags are cleared even after a failure, so a failed refresh is not retried
-                // until NeedsRefresh is set again.
+                // The refresh is over in either case, so both flags are cleared first.
                 dirRefresh._ResetFlags(StateFlags.NeedsRefresh
                                         | StateFlags.RefreshPending);
+
+                // After a failure the contents are still unknown. NeedsRefresh is set again so
+                // the next access asks storage instead of showing an empty or outdated listing.
+                // This waits until here because the catch block reads Files, which must not start
+                // a nested refresh.
+                if (!blnLoaded)
+                    dirRefresh._SetFlags(StateFlags.NeedsRefresh);
             }
         }
 
@@ -256,6 +275,12 @@
                 if (!String.IsNullOrEmpty(strNewName))
                     copy.Name = strNewName;
 
+                // Storage has copied the contents of a directory, but the clone does not list
+                // them. It is flagged before it joins dirDest, so the first access to its Files
+                // loads them from storage.
+                if (copy is DirectoryRecord)
+                    copy._SetFlags(StateFlags.NeedsRefresh);
+
                 dirDest.Files._Add(copy);
             }
             finally
